Some phone book work items can be asked for their result before their request has succeeded, and they answer with a default that looks genuine. A role check says the role is absent, adding an editable entry yields ID 0, and the combined phone book elements query yields null arrays and zero timestamps. Callers cannot tell that apart from a real reply. Reading any result of these three items before their request has completed successfully should fail with an InvalidOperationException naming the item and the result. After a successful request, the values must stay exactly what they are now.

The three items concerned all work the same way: _SendRequest makes one proxy call and stores what comes back in fields, and read-only properties hand those fields out. Nothing connects the two halves. A property returns whatever its field holds at that moment, whether or not the call has ever returned. If the item was never run, or if the proxy call threw, the field still has its default, and the property passes it on without complaint.

For HasRoleWorkItem the default does real harm. The comment on its m_RetVal field admits that reading RetVal too early looks the same as the role being absent. False is a perfectly legitimate answer to that question, so the caller has nothing to test. A sequencing mistake or a failed request turns into a confident "no", and the person debugging it starts by looking at role assignments instead of at the request.

AddEditablePhoneBookEntryWorkItem has the same weakness with an int. The value from addEditablePhoneBookEntry is probably the identifier of the new entry, and a premature read gives 0. A caller that keeps that number would only discover the trouble later, when something is done with an entry 0, far from the place where the mistake was made.

GetPBXPhonebookElements2WorkItem is the widest case, because eleven values come out of one call. Its comment on _SendRequest says the arrays are null and the two longs are 0 before it runs. A null array is easily taken for a section with no entries, and a server timestamp of 0 may well be fed back as the client timestamp of a later query. I treat all eleven properties alike: they are filled by the same call, so either all of them are trustworthy or none is.

The common base class is the natural home for the remedy. UserPhoneBookWorkItem gets one private flag, a protected method that sets it, and a protected method that throws when it is not set. Each of the three items marks the result right after its proxy call, and each property checks before returning. The message is composed in one place, so its wording cannot drift between items.

I considered making the fields nullable, or exposing a separate property that says whether the result is there. The first changes the types of RetVal and the timestamps, which callers compile against. The second keeps the types but leaves the trap in place, because a caller who forgets to run the item will just as easily forget to ask. An exception at the read needs no cooperation from the caller.

Setting the flag in OnSentRequest looks tempting, since that hook already exists in the base class. Its comment says it frees the ticket once sending is complete, which is not the same as having a good answer. The hook may also run after a failed call, because the ticket has to be released then too; that is probably how the parent class behaves, but I do not want to depend on it. Setting the flag on the line after the proxy call gives a plain guarantee: if the call throws, that line is never reached.

Take a HasRoleWorkItem that has been constructed but not run. Under the present lines RetVal gives false. Under the new lines it throws InvalidOperationException with the text "HasRoleWorkItem.RetVal holds no result: the user phone book request has not completed successfully." If the request runs and the server answers false, RetVal gives false in both versions, and now that false can only mean an answer.

Take the elements query next, with a proxy call that fails with an exception. Today lServerTimestamp then reads 0 and DeletedEntries, spelled aDeletedEntries in the code, reads null. Afterwards both reads throw, each naming its own property. When the call succeeds and the server leaves one array out, that property still returns null, because the check looks at whether the call returned and never at the values. I do not want to turn a legitimate null into an error.

The original failure stays untouched. I neither catch nor wrap anything in _SendRequest, so an exception from the proxy leaves it with the same type and text as before, and any handling that depends on those keeps working. The one difference a caller can notice is the premature read. Code that swallows a failed request and then relies on the default would now see the exception; whether any such code exists still has to be checked, though it would be acting on a made-up answer today. An item that is run a second time and fails keeps the result of its earlier success, as it does now.

Two comments stop being accurate and need to follow. The one on the role field must no longer claim that an early read looks like an absent role, and the one on the elements request should say that its properties refuse to answer until the call has returned. The comment on the base-class check also states which properties are meant to use it, namely those whose default could pass for a real answer, so that a later item can be judged by the same rule.

Tests should pin three situations for each of the three items. Before running, every result property throws InvalidOperationException and the message contains the item and property names; for the elements query that means all eleven properties, since a misspelled name there would otherwise go unnoticed. After a proxy call that throws, the proxy's exception comes out of _SendRequest unchanged and the properties still refuse. After a successful call, false, 0 and null arrays from the server are returned as they are, which guards against anyone later replacing the flag with a test on the values.

@@ -23,6 +23,12 @@
 
         protected ALTALIXUserPhoneBookWse m_Proxy;
 
+        /// <summary>
+        /// true once the proxy call has returned and its results are stored; see
+        /// MarkResultReceived and EnsureResultReceived
+        /// </summary>
+        private bool m_bResultReceived;
+
         
         public UserPhoneBookWorkItem(LibManager libManger, ALTALIXUserPhoneBookWse proxy)
             : base(proxy)
@@ -56,6 +62,30 @@
             if (this.m_cInflowTicket != null)
             {
                 this.m_cInflowTicket.ReleaseTicket();
+            }
+        }
+
+        /// <summary>
+        /// Called in _SendRequest right after the proxy call has returned. A call that throws
+        /// never gets here, so the defaults it leaves behind are not taken for an answer.
+        /// </summary>
+        protected void MarkResultReceived()
+        {
+            this.m_bResultReceived = true;
+        }
+
+        /// <summary>
+        /// Called by result properties whose default value could pass for a real answer.
+        /// </summary>
+        /// <param name="strResult">name of the property being read, used in the message</param>
+        /// <exception cref="InvalidOperationException">no proxy call has succeeded yet</exception>
+        protected void EnsureResultReceived(String strResult)
+        {
+            if (!this.m_bResultReceived)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1} holds no result: the user phone book request has not completed successfully.",
+                    this.GetType().Name, strResult));
             }
         }
     }
@@ -351,12 +381,18 @@
         protected override void _SendRequest()
         {
             m_RetVal = this.m_Proxy.addEditablePhoneBookEntry(m_Name, m_Number, m_SearchNumber, m_Description, m_Hide);
-        }
-
+            MarkResultReceived();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException until the request has completed successfully, so that
+        /// the initial 0 is never handed out.
+        /// </summary>
         public int RetVal
         {
             get
             {
+                EnsureResultReceived("RetVal");
                 return m_RetVal;
             }
         }
@@ -414,8 +450,8 @@
     {
         BuildInRoles m_Role;
         /// <summary>
-        /// Defaults to false, so reading RetVal before the item has run looks the same as the role
-        /// being absent.
+        /// Defaults to false, which would look the same as the role being absent. RetVal therefore
+        /// hands it out only after HasRole has returned.
         /// </summary>
         bool m_RetVal;
 
@@ -428,12 +464,17 @@
         protected override void _SendRequest()
         {
             this.m_RetVal = m_Proxy.HasRole(m_Role);
-        }
-
+            MarkResultReceived();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException until the request has completed successfully.
+        /// </summary>
         public bool RetVal
         {
             get
             {
+                EnsureResultReceived("RetVal");
                 return this.m_RetVal;
             }
         }
@@ -484,68 +525,70 @@
 
         /// <summary>
         /// Every result field is written by this single call. Before it runs, the arrays are null
-        /// and the two longs are 0.
+        /// and the two longs are 0; the properties below throw InvalidOperationException until the
+        /// call has returned. An array the server leaves out is still handed out as null.
         /// </summary>
         protected override void _SendRequest()
         {
             m_EditableEntries = m_Proxy.GetPBXPhonebookElements2(m_iUserID, m_bAllEntries, m_bStatus, m_lClientTimestamp,
                 out m_ExternalNumberEntries,  out m_InternalNumberEntries, out m_PublicNumberEntries, out m_UserEntries, out m_GroupEntries, out m_SiteEntries,
                 out m_aDeletedEntries, out m_aStatusEntries,  out m_lServerTimeStamp,  out m_lServerProcessRef);
+            MarkResultReceived();
         }
 
         public TPBXPhonebookExternalNumberData[] ExternalNumberEntries
         {
-            get { return m_ExternalNumberEntries; }
+            get { EnsureResultReceived("ExternalNumberEntries"); return m_ExternalNumberEntries; }
         }
 
         public TPBXEditablePhonebookEntryData[] EditableEntries
         {
-            get { return m_EditableEntries; }
+            get { EnsureResultReceived("EditableEntries"); return m_EditableEntries; }
         }
 
         public TPBXPhonebookInternalNumberData[] InternalNumberEntries
         {
-            get { return m_InternalNumberEntries;  }
+            get { EnsureResultReceived("InternalNumberEntries"); return m_InternalNumberEntries; }
         }
 
         public TPBXPhonebookPublicNumberData[] PublicNumberEntries
         {
-            get { return m_PublicNumberEntries; }
+            get { EnsureResultReceived("PublicNumberEntries"); return m_PublicNumberEntries; }
         }
 
         public TPBXPhonebookUserData[] UserEntries
         {
-            get { return m_UserEntries; }
+            get { EnsureResultReceived("UserEntries"); return m_UserEntries; }
         }
 
         public TPBXPhonebookGroupData[] GroupEntries
         {
-            get { return m_GroupEntries; }
+            get { EnsureResultReceived("GroupEntries"); return m_GroupEntries; }
         }
 
         public TPBXPhonebookSiteData[] SiteEntries
         {
-            get { return m_SiteEntries; }
+            get { EnsureResultReceived("SiteEntries"); return m_SiteEntries; }
         }
 
         public long[] aDeletedEntries
         {
-            get { return m_aDeletedEntries; }
+            get { EnsureResultReceived("aDeletedEntries"); return m_aDeletedEntries; }
         }
 
         public TPBXPhonebookStatusEntry2[] aStatusEntries
         {
-            get { return m_aStatusEntries; }
+            get { EnsureResultReceived("aStatusEntries"); return m_aStatusEntries; }
         }
 
         public long lServerTimestamp
         {
-            get { return m_lServerTimeStamp; }
+            get { EnsureResultReceived("lServerTimestamp"); return m_lServerTimeStamp; }
         }
 
         public long lServerProcessRef
         {
-            get { return m_lServerProcessRef; }
+            get { EnsureResultReceived("lServerProcessRef"); return m_lServerProcessRef; }
         }
     }
 
